When a saved view is restored, the pane checks the right rows but leaves every group collapsed. The user sees only a count such as "(1)" next to Status or Kind and has to open each group by hand to find out which filters are active.

Restoring a selection should open each group that holds an active filter, so the checked rows show at once. Groups the user has opened should stay open, and clicking a group header should still open and close it as it does today. Clicking rows should not change which groups are open.

Today `MakeGroup` sets each group's item panel to `Visibility.Collapsed` and draws the closed chevron glyph. After that, the panel's visibility and the chevron change only inside the header's click lambda. That lambda works out `opened` from the current visibility and flips both. `SetSelected` clears `_selected`, copies in the given keys except "all", and calls `Highlight`. `Highlight` turns on the check marks and sets each header count. Nothing in that path touches a group's panel, so the checked rows stay hidden under their headers.

The cause is structural. Only a local variable in `MakeGroup` knows a group's chevron, and it is reachable only from the click closure. Any code outside that closure that wants to open a group needs a reference to both. So I will keep a second dictionary next to `_groupCounts`, keyed by `FilterGroup`, that holds the content panel and its chevron as a named tuple. `MakeGroup` will register it right after it builds the chevron, just as it registers the count block.

To keep the chevron and the panel in step, I will move the flip into one static helper, `SetExpanded(content, chevron, expanded)`. The header click will call it with `content.Visibility == Visibility.Collapsed`, which is the same test the lambda uses now, so clicking behaves exactly as before. A second method, `ExpandActiveGroups`, will loop over the registered groups. It will call `SetExpanded(..., true)` for every group where some selected key has `FilterCatalog.GroupOf(k) == group`. That is the same test `Highlight` uses for the header counts, so a group opens exactly when its header shows a count.

I thought about doing this inside `Highlight`, but `Highlight` also runs on every `Toggle` and every `SetTags`. On `Toggle` the user has just clicked a row in a group that is already open, so nothing needs opening. If `SetTags` opened groups, a tag refresh could unfold the menu while the user is working in it. The need is specifically about restoring a selection, so only `SetSelected` will call `ExpandActiveGroups`, right after `Highlight`. I also chose to only open groups and never close them. Collapsing groups that have no selected keys would undo groups the user opened on purpose, and if the user restores one view after another, the groups opened by the first restore should simply stay open.

Here is an example. `SetSelected(["st:paused", "kind:ftp"])` today gives "(1)" on Status and "(1)" on Kind, with every panel collapsed and every chevron showing "\uE70D". With the new code the same call still gives those counts. The Status and Kind panels also become visible with the "\uE70E" chevron, and File type and Tags stay as they were. `SetSelected(["all"])` stores nothing, so no group has a match and nothing opens, the same as today.

There are some edge cases. A key that matches no row is still counted by its group, as the comment in `SetSelected` says, so it will also open that group even though no check mark appears there. That is consistent with the header showing a count. A stored "tag:" key may open the Tags panel while the whole Tags group is still hidden because no tags exist yet. When `SetTags` later shows the group, the panel is already open, which is the useful outcome. No event fires in any of these cases, because `SetSelected` still does not raise `FiltersChanged`.

Two comments become false and need fixing. The one at the top of `MakeGroup` says the chevron and visibility are flipped only by the click handler, and they will now flip through `SetExpanded` from two callers. The comment in `SetSelected` should mention that groups with restored keys are opened and never collapsed. `System.Linq`'s `Any` is already available, because the file calls `Count(predicate)` and `ToList()` on `_selected`.

A test should build the pane and call `SetSelected` with one Status key and one Kind key. It should then check that the Status and Kind panels are visible with the open glyph, and that the File type panel is still collapsed. A second check should click a collapsed header after `Toggle` and confirm that toggling a row does not expand anything. A third should expand a group by hand, call `SetSelected([])`, and confirm the group is still open.

@@ -61,6 +61,11 @@
     /// </summary>
     readonly Dictionary<FilterGroup, TextBlock> _groupCounts = [];
     /// <summary>
+    /// Each group's item panel and chevron, registered by MakeGroup so a restored selection can
+    /// open the groups it touches.
+    /// </summary>
+    readonly Dictionary<FilterGroup, (StackPanel Content, FontIcon Chevron)> _groupParts = [];
+    /// <summary>
     /// Active keys. "all" is never stored: an empty set is what selects the "all" row.
     /// </summary>
     readonly HashSet<string> _selected = [];
@@ -164,8 +169,8 @@
     /// ScrollViewer gets a max height so many tags stay within the window.</summary>
     FrameworkElement MakeGroup(string title, StackPanel content, FilterGroup group)
     {
-        // The chevron and this visibility are only flipped together by the click handler below, so
-        // they stay in step.
+        // The chevron and this visibility are only flipped together through SetExpanded (from the
+        // click handler below or ExpandActiveGroups), so they stay in step.
         content.Visibility = Visibility.Collapsed; // starts collapsed (macOS default)
         content.Margin = new Thickness(0, 0, 0, 4);
         var titleBlock = new TextBlock { Text = title, VerticalAlignment = VerticalAlignment.Center, FontWeight = FontWeights.SemiBold, FontSize = 13 };
@@ -175,6 +180,7 @@
         // first header never updated.
         _groupCounts[group] = count;
         var chevron = new FontIcon { FontFamily = IconFont.Family, Glyph = GlyphMap.Map("\uE70D"), FontSize = 11, VerticalAlignment = VerticalAlignment.Center };
+        _groupParts[group] = (content, chevron);
         var grid = new Grid();
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -189,18 +195,30 @@
             HorizontalContentAlignment = HorizontalAlignment.Stretch
         };
         AutomationProperties.SetName(toggle, title);
-        toggle.Click += (_, _) =>
-        {
-            // True when the panel was hidden before the click, so the same value drives both the
-            // new visibility and the chevron glyph.
-            var opened = content.Visibility == Visibility.Collapsed;
-            content.Visibility = opened ? Visibility.Visible : Visibility.Collapsed;
-            chevron.Glyph = GlyphMap.Map(opened ? "\uE70E" : "\uE70D");
-        };
+        // Opens the panel when it was hidden before the click, closes it otherwise.
+        toggle.Click += (_, _) => SetExpanded(content, chevron, content.Visibility == Visibility.Collapsed);
         var stack = new StackPanel();
         stack.Children.Add(toggle);
         stack.Children.Add(content);
         return stack;
+    }
+
+    /// <summary>One value drives both the panel's visibility and the chevron glyph.</summary>
+    static void SetExpanded(StackPanel content, FontIcon chevron, bool expanded)
+    {
+        content.Visibility = expanded ? Visibility.Visible : Visibility.Collapsed;
+        chevron.Glyph = GlyphMap.Map(expanded ? "\uE70E" : "\uE70D");
+    }
+
+    /// <summary>
+    /// Opens every group that holds a selected key (the same test as the header counts); groups
+    /// without one keep whatever state the user left them in.
+    /// </summary>
+    void ExpandActiveGroups()
+    {
+        foreach (var (group, parts) in _groupParts)
+            if (_selected.Any(k => FilterCatalog.GroupOf(k) == group))
+                SetExpanded(parts.Content, parts.Chevron, true);
     }
 
     void AddItem(string key, string glyph, FontFamily? font, string label)
@@ -254,11 +272,13 @@
     public void SetSelected(IEnumerable<string> keys)
     {
         // Replaces rather than merges. Keys matching no row are still stored and counted by their
-        // group, and no event is raised.
+        // group, and no event is raised. Groups holding a restored key are opened so the checked
+        // rows show; no group is collapsed here.
         _selected.Clear();
         foreach (var k in keys)
             if (k != "all") _selected.Add(k);
         Highlight();
+        ExpandActiveGroups();
     }
 
     /// <summary>Tags in use: one item each, nested under (and hiding with) the Tags group.</summary>
